Saving a recording writes straight over its file, so whatever the file held before is gone. That is easy to trigger by accident: a recording opened by name alone has no actions until its contents are loaded, and saving it then leaves an empty list on disk.

We want to go back to the version from before the last save that changed the file, and to find out whether such a version exists. One step back is enough. Renaming a recording should carry that version along, and deleting a recording should remove it too.

SaveContents opens the recording's path with File.CreateText, which truncates whatever is there, and then writes the JSON of the current Actions. Nothing looks at the old text first, so from that moment the earlier recording exists nowhere. A recording is a captured series of input actions, and making it again by hand is tedious and seldom gives quite the same series.

The comment on the name-only constructor shows how close this loss lies to normal use. Such an object has null Actions until LoadContents runs, and saving in that state writes an empty array. The debug panel builds its list with exactly that constructor, and it also replaces Actions with a fresh list in one place, so an empty or wrong save is a believable slip and not a contrived one.

I could make SaveContents refuse to write when Actions is null, but that covers only one way of losing data and changes what a documented call does. Saving the wrong actions over a good recording would still be final. Keeping the version that is about to be replaced covers every such case and leaves the saved result as it is today.

The kept version sits beside the recording as the same name with .AstroTest.bak at the end. It could live in memory instead, but then it would vanish with the object, and the panel recreates its Recording objects. Storing it inside the recording's own JSON would alter the saved format. A sibling file avoids both. Its ending differs from Extension, and the name listing probably searches for names that end in Extension, so these files should not show up as recordings of their own.

One version deep is a deliberate limit. A numbered history needs pruning rules and a way to choose among entries, which is far more than undoing a bad save calls for. With one version there is a single question to ask, whether it exists, and a single action to take, so a boolean property and a boolean-returning method are all a caller needs.

The subtle case is saving twice. If every save copied the file, an accidental empty save followed by a second identical save would replace the good kept version with the empty one. So SaveContents compares the text on disk with the text it is about to write and copies only when they differ. Repeated saves of the same actions then leave the kept version alone. A first save, with no file present, makes no copy either.

Take a recording Intro whose file holds three actions, opened by name and saved without loading. Under the present lines the file ends up with an empty Actions array and the three actions are lost. Under the new lines the text with three actions is copied to Intro.AstroTest.bak first, and the file then gets the same empty array as before. Restoring reads the copy, so Actions holds three entries again and the file is written from them.

Restoring is built from the two operations that already exist: the text-taking LoadContents on the kept text, followed by SaveContents. Because SaveContents sees that the file differs, it moves the current text into the kept slot, so the two versions trade places and a second restore goes forward again. In the Intro example, that second call brings back the empty list. If the kept text cannot be parsed, the load throws before SaveContents is reached and both files stay as they are. Unsaved changes in Actions are lost, which the comment has to say.

Computing the JSON has to move ahead of File.CreateText, since the comparison needs it. That has a welcome side effect: data.ToJson() currently runs after the file has been truncated, so an exception there would leave an empty file behind. With the text produced first, such a failure leaves the old recording intact.

Rename needs care. File.Move throws when the target recording exists, so only after it succeeds do I know the new name was free, and only then may the kept version follow. Anything already kept under that new name belongs to no recording and gets dropped, or the renamed recording would offer somebody else's past. Doing this outside the File.Exists block would be wrong: a never-saved recording renamed to Intro moves no file, and it must not destroy what is kept for the real Intro. If it is then saved over Intro, the replaced text is preserved like any other.

There is a trap in that cleanup. Renaming intro to Intro on a file system that ignores case makes both kept paths the same file, and deleting the target would delete the very version I am about to move. So the delete is skipped when the names are equal apart from case. On a case-sensitive system that could leave a differently cased leftover in the way, and the move would then throw; this takes a stray file and a case-only rename together, so I accept it.

Delete currently removes the .AstroTest file only and says so. If the kept version survived, a new recording with the same name would report an earlier version that was never its own. Removing it along with the file avoids that, and File.Delete does not complain when there is no such file. The screenshot folder stays, as today, and screenshots are not versioned at all: restoring concerns the actions only. The header and the affected method comments have to follow.

Tests should pin down that a changed save followed by a restore returns the earlier actions, that a second restore swaps back, and that two identical saves do not lose the kept version. They should also cover a restore with nothing kept returning false, a rename carrying the version along, a case-only rename, and a delete leaving neither file. The panel still needs a button for this; until it has one, its existing calls compile unchanged and the only visible difference is the extra file.

@@ -2,8 +2,10 @@
  * Holds a named list of input actions and stores it as JSON in
  * UnitTests/Recordings/<Name>.AstroTest. Its screenshots go in a folder of the same name. The
  * paths are relative, so they resolve against the working directory. LoadContents and SaveContents
- * convert between the file and Actions through each action's Deserialize and Serialize. Rename and
- * Delete act on the files, and ApproveScreenshots approves the capture of every screenshot action.
+ * convert between the file and Actions through each action's Deserialize and Serialize. A save that
+ * changes the file first copies it to <Name>.AstroTest.bak, one version deep, and
+ * RestorePreviousVersion brings that copy back. Rename and Delete act on the files, the copy
+ * included, and ApproveScreenshots approves the capture of every screenshot action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 namespace UnitTest {
     class Recording {
         private const string Extension = ".AstroTest";
+        // Ends differently from Extension, so that ReadRecordingsNames does not list these files.
+        private const string BackupExtension = Extension + ".bak";
         public const string DirectoryPath = "UnitTests/Recordings";
         public string Name { get; private set; }
 
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Leaves Actions null until LoadContents runs; SaveContents on that state writes an empty
-        /// array.
+        /// array, and a file it replaces that way can be had back with RestorePreviousVersion.
         /// </summary>
         public Recording(string name) {
             Name = name;
@@ -41,12 +45,14 @@
 
         /// <summary>
         /// Moves the file and the screenshot folder only where each exists, then changes Name even
-        /// if neither did. File.Move throws if a file with the new name already exists.
+        /// if neither did. File.Move throws if a file with the new name already exists. The previous
+        /// version goes along with the file.
         /// </summary>
         public void Rename(string newName) {
             string currentPath = DirectoryPath + Slash + Name + Extension;
             if (File.Exists(currentPath)) {
                 File.Move(currentPath, "UnitTests/Recordings/" + newName + Extension);
+                MoveBackup(newName);
             }
 
             if (Directory.Exists(DirectoryPath + Slash + Name)) {
@@ -57,10 +63,27 @@
         }
 
         /// <summary>
-        /// Removes only the .AstroTest file; the screenshot folder is kept.
+        /// Call only after the recording itself has moved to newName. That name was free then, so a
+        /// previous version already stored under it belongs to no recording and is dropped.
+        /// </summary>
+        private void MoveBackup(string newName) {
+            // Where the file system ignores case, names that differ only in case are the same file.
+            if (!string.Equals(Name, newName, StringComparison.OrdinalIgnoreCase)) {
+                File.Delete(GetBackupPath(newName));
+            }
+
+            string backupPath = GetBackupPath(Name);
+            if (File.Exists(backupPath)) {
+                File.Move(backupPath, GetBackupPath(newName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the .AstroTest file and its previous version; the screenshot folder is kept.
         /// </summary>
         public void Delete() {
             File.Delete(DirectoryPath + Slash + Name + Extension);
+            File.Delete(GetBackupPath(Name));
         }
 
         public static List<string> ReadRecordingsNames() {
@@ -96,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// True when RestorePreviousVersion has a version to go back to.
+        /// </summary>
+        public bool HasPreviousVersion {
+            get { return File.Exists(GetBackupPath(Name)); }
+        }
+
+        /// <summary>
+        /// Brings Actions and the file back to the version before the last save that changed the
+        /// file; unsaved changes to Actions are lost. The version it replaces becomes the previous
+        /// one, so a second call goes forward again. Returns false and changes nothing if there is
+        /// no previous version.
+        /// </summary>
+        public bool RestorePreviousVersion() {
+            if (!HasPreviousVersion) {
+                return false;
+            }
+
+            LoadContents(File.ReadAllText(GetBackupPath(Name)));
+            SaveContents();
+            return true;
+        }
+
+        private static string GetBackupPath(string name) {
+            return DirectoryPath + Slash + name + BackupExtension;
+        }
+
+        /// <summary>
+        /// Overwrites the file, keeping the text it held as the previous version if that differs.
+        /// </summary>
         public void SaveContents() {
             CommandData data = new CommandData();
             var actionsData = new System.Collections.ArrayList();
@@ -108,8 +161,14 @@
             data.SetArray("Actions", actionsData);
 
             var path = DirectoryPath + Slash + Name + Extension;
+            var contents = data.ToJson();
+            // Saving the same contents again must not push out the real previous version.
+            if (File.Exists(path) && File.ReadAllText(path) != contents) {
+                File.Copy(path, GetBackupPath(Name), true);
+            }
+
             var writer = File.CreateText(path);
-            writer.Write(data.ToJson());
+            writer.Write(contents);
             writer.Close();
         }
 
